Several members of LedStrip still use a dated, C-style way of handling locals, and it hides what the code does. BuildFrame declares its counters, frame and run variables at the top and reuses one counter across unrelated loops. Load keeps a second, nullable variable that only copies the foreach variable. Bounds declares its coordinates outside the loops. Save uses numbered names for the elements it creates. Each local should be declared where it is used, under a name that says what it holds. Output, saved XML and loading behaviour must stay exactly the same.

Four members of LedStrip handle locals in an older style: Bounds, Save, Load and BuildFrame. None of them is wrong today. The problem is that the reader has to trace variable lifetimes to confirm this, and that tracing is the part most likely to go wrong at the next change. I want every local scoped to the block that uses it, every alias gone, and every name describing its value. No behaviour should change.

Load is the clearest case. It declares XmlNode xmlElement1 = null before the loop. The first statement inside foreach (XmlNode node in XmlElement.ChildNodes) sets xmlElement1 = node. The body then switches between the two names: it tests node.Name against "BezierGroup", passes xmlElement1 to base.Load and to the three TryToLoadFloat calls, and reads xmlElement1.Name and xmlElement1.InnerText for the strip name. The alias is reassigned at the start of every iteration and nothing reads it after the loop, so inside the loop it always equals node. It looks like state carried between iterations, but it carries none. I will use node everywhere and drop the alias. For a child element named GlowSize, both versions hand the same node to all three float loaders. _GlowSize is written from it, the other two loaders find nothing, and the Name test fails. A BezierGroup child still goes to base.Load, and a failure is still only logged. The comment saying each float loader is tried on every child node stays true.

BuildFrame opens with int i, strIndex; ColorFrame retBuff; PointSeries strip; and assigns them further down. The same i serves three loops: the one that seeds empty sequences, the one that copies LED colours, and the one that paints the highlight. Nothing depends on i keeping its value between loops, because each loop resets it. A reader still has to check that. I will write for (int i = 0; ...) in each loop, for (int strIndex = 0; ...) for the outer one, and declare retBuff and strip where they are first assigned. C# allows sibling for statements to declare the same loop variable, and the highlight loop sits in a nested block that no other i encloses, so this compiles.

The copy loop is the other awkward part of BuildFrame. It writes through retBuff.GetStrips()[strIndex].GetColors()[i], looking up the sequence and its array again for every LED. The highlight block already takes ColorRGBW[] colors = retBuff.GetStrips()[strIndex].GetColors() and writes into that array, so the method already relies on GetColors returning the live array of the sequence at that index. I will take that array once, after the size check has replaced the sequence if needed, and let both the copy loop and the highlight loop write into it. The highlight block then loses its own declaration. Keeping it would not compile, because it would shadow the new local.

I considered going further, for example looping over the runs with foreach or storing GetRunCount() once. I will not. The loop bounds call GetRunCount() while the bodies index GetRuns(), and nothing in this method promises that those two always agree. Also, reading the count once is a different change from scoping variables. The seeding loop and the outer loop keep their present bounds and lookups. Only the declarations move.

Here is one run of 12 points in a fresh frame, with no highlight active. The current code adds a zero-length sequence, finds 12 != 0, replaces it with a 12-element sequence, and fills indices 0 to 11 through the repeated lookup. The new code does the same replacement, then fetches the new sequence's array and fills indices 0 to 11 in it, so the frame holds the same 12 colours. If the run's GetInterpolation value is in SelSegAddresses and the highlight colour is not black, both versions overwrite all 12 entries with the same four-channel highlight colour. The highlight still carries no per-LED brightness.

Bounds declares float x, y; between its min and max initialisers and assigns them deep inside the nested foreach. I will declare float x = led.X; and float y = led.Y; in the inner body. The current assignment to a float already compiles, so the initialisers convert exactly as the assignments do. For points (2,3) and (5,1), both versions still produce a rectangle at (2,1) with width 3 and height 2. With no points, the sentinel check on minX still returns the extreme rectangle, and that check does not involve x or y.

Save is about names, not scope. It creates two elements under the names xmlElement1 and xmlElement2. I will call them groupElement and nameElement. This also stops Save from sharing a name with the alias I am removing from Load, which only added to the confusion. The element names "BezierGroup" and "Name", the order of children, the AppendElement calls and the InnerText assignment all stay the same, so the saved XML does not change, and neither does the format that Load and the collection loader read back.

None of these members changes its signature, and no public name changes. BuildFrame is reached directly and through the forwarding names BuildColorFrames, jom and BuildColorCell. Load is still called by the strip collection's loader after it creates a new LedStrip and checks the return value, which is still always true. Bounds is still read by the scene code. Each of them keeps its contract. The comments around the changed lines describe behaviour, not variables, so they all stay accurate. I only need to make sure the copy-loop comment and the highlight comment keep their positions.

I considered a few edge cases. A strip with no runs skips both loops in BuildFrame and returns an empty frame, as now. A run whose colour array already has the right length is not replaced, and the array I fetch is the one already in place. A highlight run with zero points has an empty array, so both loops do nothing. In Load, a text or comment child node still reaches the float loaders and the Name test as node, just as it reached them before through the alias.

Tests should pin the equivalence. A Save followed by a Load should give the same glow size, preview density, maximum brightness, name and curves, and the saved XML should match, element for element, the XML saved before this cleanup. BuildFrame should return, for a path with runs of different lengths, the same colour for every LED as before. It should also paint a whole run in the highlight colour when that run's interpolation key is selected and the highlight colour is not black. Bounds should return the rectangle at (2,1) of size 3 by 2 for the two points above.

This leaves the methods shorter, and every variable's meaning can be read where it is declared. All four members keep their behaviour.

@@ -223,7 +223,6 @@
         {
             float minX = float.MaxValue;
             float minY = float.MaxValue;
-            float x, y;
             float maxX = float.MinValue;
             float maxY = float.MinValue;
             // Reads the field rather than the lazy property, so the LED path must already have
@@ -232,8 +231,8 @@
             {
                 foreach (Vertex led in ledSeg.GetPoints())
                 {
-                    x = led.X;
-                    y = led.Y;
+                    float x = led.X;
+                    float y = led.Y;
 
                     if (x < minX)
                         minX = x;
@@ -294,43 +293,41 @@
     {
         // The curves go into their own BezierGroup child so that Load can find them by name among
         // the setting elements.
-        XmlElement xmlElement1 = XmlDoc.XmlDoc.CreateElement("BezierGroup");
-        base.Save(XmlDoc, xmlElement1);
-        XmlElement.AppendChild(xmlElement1);
+        XmlElement groupElement = XmlDoc.XmlDoc.CreateElement("BezierGroup");
+        base.Save(XmlDoc, groupElement);
+        XmlElement.AppendChild(groupElement);
 
         XmlUtils.AppendElement(XmlDoc.XmlDoc, XmlElement, "GlowSize", GlowSize.ToString());
         XmlUtils.AppendElement(XmlDoc.XmlDoc, XmlElement, "PreviewDensity", _PreviewDensity.ToString());
         XmlUtils.AppendElement(XmlDoc.XmlDoc, XmlElement, "MaxBrightness", _MaxBrightness.ToString());
-        XmlElement xmlElement2 = XmlDoc.XmlDoc.CreateElement("Name");
-        xmlElement2.InnerText = Name;
-        XmlElement.AppendChild(xmlElement2);
+        XmlElement nameElement = XmlDoc.XmlDoc.CreateElement("Name");
+        nameElement.InnerText = Name;
+        XmlElement.AppendChild(nameElement);
     }
 
     public bool Load(XmlLoadFile XmlDoc, XmlNode XmlElement)
     {
-        XmlNode xmlElement1 = null;
         // The Type attribute decides the mode after the loop: only "AnalogStrip" turns analog on,
         // and any other value leaves the current mode.
         XmlUtils.GetNodeAttribute(XmlElement, "Type", out string type);
 
         foreach (XmlNode node in XmlElement.ChildNodes)
         {
-            xmlElement1 = node;
             if (node.Name == "BezierGroup")
             {
                 // A failed curve load is only logged; loading continues and Load still returns
                 // true.
-                if (!base.Load(XmlDoc, xmlElement1))
+                if (!base.Load(XmlDoc, node))
                     EZLogger.Error("Could not load Bezier group");
             }
             // Each float loader is tried on every child node and writes straight into the fields,
             // so the setters' notifications and preview resampling do not run. Their ranges also
             // differ from the setters', letting glow size exceed 100 here.
-            XmlUtils.TryToLoadFloat(xmlElement1, "GlowSize", 0.0f, float.MaxValue, ref _GlowSize);
-            XmlUtils.TryToLoadFloat(xmlElement1, "PreviewDensity", 0.0f, float.MaxValue, ref _PreviewDensity);
-            XmlUtils.TryToLoadFloat(xmlElement1, "MaxBrightness", 0, 100, ref _MaxBrightness);
-            if (xmlElement1.Name == "Name")
-                stripName = xmlElement1.InnerText;
+            XmlUtils.TryToLoadFloat(node, "GlowSize", 0.0f, float.MaxValue, ref _GlowSize);
+            XmlUtils.TryToLoadFloat(node, "PreviewDensity", 0.0f, float.MaxValue, ref _PreviewDensity);
+            XmlUtils.TryToLoadFloat(node, "MaxBrightness", 0, 100, ref _MaxBrightness);
+            if (node.Name == "Name")
+                stripName = node.InnerText;
         }
         if (type == "AnalogStrip")
             IsAnalog = true;
@@ -343,33 +340,31 @@
 
     public static ColorFrame BuildFrame(StripPath LEDRepresentation)
     {
-        int i, strIndex;
-        ColorFrame retBuff;
-        PointSeries strip;
         // Any highlight color other than black means selected runs are painted over.
         ColorRGBW sOCRGBW = ApplicationHost.GetInstance().Context.HighlightOutputColorRGBW;
         bool isAnyLEDHighlighted = sOCRGBW != ColorRGBWs.Black;
 
-        retBuff = new ColorFrame();
+        ColorFrame retBuff = new ColorFrame();
         // The frame is new, so this adds one empty sequence per run, each given its run's
         // GetInterpolation value.
         if (retBuff.GetStrips().Count != LEDRepresentation.GetRunCount())
         {
-            for (i = 0; i < LEDRepresentation.GetRunCount(); i++)
+            for (int i = 0; i < LEDRepresentation.GetRunCount(); i++)
                 retBuff.GetStrips().Add(new ColorSequence(new ColorRGBW[0], LEDRepresentation.GetRuns()[i].GetInterpolation()));
         }
-        for (strIndex = 0; strIndex < LEDRepresentation.GetRunCount(); strIndex++)
-        {
-            strip = LEDRepresentation.GetRuns()[strIndex];
+        for (int strIndex = 0; strIndex < LEDRepresentation.GetRunCount(); strIndex++)
+        {
+            PointSeries strip = LEDRepresentation.GetRuns()[strIndex];
             // Replaces each sequence with one sized to its run's point count; a run of 12 points
             // gets an array of 12 colors.
             if (strip.GetPointCount() != retBuff.GetStrips()[strIndex].GetColors().Length)
                 retBuff.GetStrips()[strIndex] = new ColorSequence(new ColorRGBW[strip.GetPointCount()], strip.GetInterpolation());
 
-            for (i = 0; i < strip.GetPointCount(); i++)
+            ColorRGBW[] colors = retBuff.GetStrips()[strIndex].GetColors();
+            for (int i = 0; i < strip.GetPointCount(); i++)
             {
                 Vertex led = strip.GetPoints()[i];
-                retBuff.GetStrips()[strIndex].GetColors()[i] = new ColorRGBW(led.Red, led.Green, led.Blue, led.White, led.Brightness);
+                colors[i] = new ColorRGBW(led.Red, led.Green, led.Blue, led.White, led.Brightness);
             }
             // The run's GetInterpolation value is the key checked against the selected segment
             // addresses.
@@ -378,8 +373,7 @@
                 // Unlike the copy above, no per-LED brightness is passed, so every LED of the run
                 // gets the same highlight.
                 ColorRGBW newColor = new ColorRGBW(sOCRGBW.R, sOCRGBW.G, sOCRGBW.B, sOCRGBW.W);
-                ColorRGBW[] colors = retBuff.GetStrips()[strIndex].GetColors();
-                for (i = 0; i < colors.Length; i++)
+                for (int i = 0; i < colors.Length; i++)
                 {
                     colors[i] = newColor;
                 }
